A survival run always ends after five wins, a limit buried in a hard-coded comparison. Designers cannot shorten or lengthen a run without touching code, and screens cannot ask how long the run is or which fight the player is on. With a small fighter roster the run can also outlast the opponents: once every opponent is beaten, picking the next one fails. The run length should be set in the inspector, with five as the default, and capped at the number of available opponents. The current fight number and the run length should be readable for UI.

Today CheckEndSurvivalMode returns true only when winNpc.Count equals 4. The comment above it explains why: the check runs before the current win is recorded, so a count of 4 means this is the fifth win. Nothing else in the class mentions a run length. The number five exists only as that literal and that comment, so no designer can change it and no screen can read it.

The limit also never looks at the roster. Npc builds its candidates from every fighter index except the player's own and those in winNpc. If the config holds fewer fighters than the run needs, a survival run reaches a point where remainPlayer is empty. Take four fighters. At the third win the check sees a count of 2 and returns false. NextEnemy then adds the third beaten opponent and calls Npc. Random.Range(0, 0) returns 0, and the clamps inside Npc leave rand at 0. Indexing remainPlayer[0] on an empty list throws. So the fixed length is not just inflexible: it is wrong whenever the roster is small.

I want one private serialized int, survivalLength, that defaults to 5 so current behaviour is the default. A public GetSurvivalLength resolves the value the game should actually use. It caps the field at configFighter.records.Count - 1, the number of fighters other than the player's, since each opponent is fought at most once per run. It also floors the result at one. CheckEndSurvivalMode then ends the run when winNpc.Count reaches GetSurvivalLength() - 1, keeping the same "checked before the win is recorded" offset that the existing comment describes. I will reword that comment so it no longer claims the run always ends with the fifth win.

I use a serialized private field rather than a public one. The class already mixes public fields with HideInInspector, but this value is meant to be tuned in the inspector and read through the resolved getter. A public field would invite callers to read the raw, uncapped number. Putting the cap in Npc instead, as a fallback when remainPlayer is empty, would hide the symptom but leave the end-of-run check disagreeing with the roster. The run would keep going with no opponent to pick. Capping the length keeps the end condition and the candidate pool consistent.

I change the comparison from == to >=. With the default this makes no difference in normal play, because the run ends at a count of 4 and the count never passes it. The difference shows only if the length is lowered below the current count mid-run, for example through the inspector during play. With == the run would then never end. With >= it ends at the next win.

Concretely, with six fighters and the default of 5, GetSurvivalLength returns min(5, 5) = 5. The check fires at a count of 4, exactly as today. With four fighters the present code crashes while picking the fourth opponent. Under the new code GetSurvivalLength returns min(5, 3) = 3, so the check fires at a count of 2 and the run ends cleanly with the third win. Setting survivalLength to 3 on a six-fighter roster ends the run when the check sees a count of 2.

For UI I add GetSurvivalFightNumber, which returns winNpc.Count + 1. It reads as "fight N of GetSurvivalLength()". After ResetNewMatch or ClearToMenu it is 1, because both clear winNpc. After each NextEnemy it grows by one, because NextEnemy records the beaten opponent first. I do not expose winNpc itself. The list drives opponent selection and rewards, and handing it out would let other code change it.

Edge cases: a negative or zero value typed into the inspector would make the run end on the first win at best. I add an OnValidate that floors the field at one in the editor, and GetSurvivalLength applies the same floor at runtime. The roster cap cannot go into OnValidate, because the fighter config is probably loaded only at runtime. If the roster held a single fighter, GetSurvivalLength would still return 1. Npc would fail earlier for lack of any opponent, but that is not a problem this feature introduces. GetZenieReward stays as it is: it pays by the beaten count, not by the run length.

I also update the header comment, which says winNpc drives survival rewards, so that it mentions the run length and its cap. The training, versus and arcade paths do not call the new methods and behave exactly as before.

A test should pin down several things. With the default on a roster of six or more, CheckEndSurvivalMode is false at counts 0 to 3 and true at 4. With a four-fighter roster, GetSurvivalLength is 3, and a survival run reaches its end without Npc being asked for a fourth opponent. GetSurvivalFightNumber is 1 after ResetNewMatch and 2 after one NextEnemy. A survivalLength of 0 still resolves to a length of 1.

@@ -4,7 +4,8 @@
  * opponent through Npc, which also chooses an AI level, and they set defaultViewIndex. Whenever
  * the main scene loads, OnSceneLoaded opens that view, so the reset methods decide where the game
  * returns after a fight. winNpc holds the opponents beaten in the current run; it excludes them
- * from selection and drives survival rewards.
+ * from selection and drives survival rewards and the length of a survival run, which is set in
+ * the inspector and capped at the number of opponents available to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private int npcId;
     private List<int> winNpc;
 
+    /// <summary>
+    /// Wins needed to complete a survival run, before the cap applied by GetSurvivalLength.
+    /// </summary>
+    [SerializeField] private int survivalLength = 5;
+
     [HideInInspector] public ViewIndex defaultViewIndex;
     public void Init(Action _callback)
     {
@@ -52,6 +58,16 @@
         // match reset uses it.
         winNpc = new List<int>();
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value meaningful; the cap against the fighter roster is applied at
+        // runtime by GetSurvivalLength, once the config data is loaded.
+        if (survivalLength < 1)
+        {
+            survivalLength = 1;
+        }
     }
 
     void OnSceneLoaded(Scene _scene, LoadSceneMode _loadMode)
@@ -177,12 +193,40 @@
 
     public bool CheckEndSurvivalMode()
     {
-        // Checked before the current win is recorded, so the run ends with the fifth win.
-        if (winNpc.Count == 4)
+        // Checked before the current win is recorded, so the run ends with the win that brings the
+        // count to GetSurvivalLength(): the fifth win with the default length of 5.
+        if (winNpc.Count >= GetSurvivalLength() - 1)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of wins that completes a survival run: the inspector value, capped at the number of
+    /// fighters other than the player's, since each is fought at most once, and never below one.
+    /// </summary>
+    public int GetSurvivalLength()
+    {
+        int opponents = ConfigDataManager.configFighter.records.Count - 1;
+        int length = survivalLength;
+        if (length > opponents)
+        {
+            length = opponents;
+        }
+        if (length < 1)
+        {
+            length = 1;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The number of the fight now being played in a survival run, counting from one.
+    /// </summary>
+    public int GetSurvivalFightNumber()
+    {
+        return winNpc.Count + 1;
     }
 
     public int GetZenieReward()
